The only diagnostic help the file query parameters give today is a full JSON dump. When a file request misbehaves, that dump shows every field but points at nothing. It does not show that the required type or folder was never set, that a type or document-type value is outside the documented set, or that the two paging pairs disagree. The simpler GetFileParam and GetFilesByFolder shapes cannot be logged the same way at all.

Logged parameters should point at these likely mistakes directly. The existing JSON output must stay exactly as it is.

FileQueryParam exists to carry the filters for a paged file request: a required type, a required folder id, ordering, a search key, a document type, a recycle-bin link id, language, file id, mode, a share id and two separate paging pairs. Its one helper, ToJson, serializes the whole object with indented formatting. Every service operation that builds one of these objects logs it at debug level as "... Params: " followed by ToJson(). So the JSON dump is the only view anyone gets of a request that went wrong.

That dump is complete but passive. The doc comments mark Type and FolderId as required, yet an unset Type shows only as "type": null and an unset FolderId as "folderId": 0, among a dozen other fields. The comment on Type lists the valid values CLOUD_DISK, SHARING, RELEASE, COLLECTION and LDAP_DISK. The comment on DocType lists doc, xls, ppt, pdf, image, voice, video and other. Nothing checks either list, so a typo or wrong case reaches the log looking like any other string.

The two paging pairs are the subtler trap. Their own comment already warns that Skip and Max are separate from the inherited SkipResults and MaxResults, that setting one pair leaves the other untouched, and that both are serialized. A caller who sets only one pair produces a request whose intent depends on which pair the server honours. The Lang comment says the same kind of thing: Lang has no default here and goes out as null unless set. Both pitfalls are documented, but no log line ever points at them.

I want a diagnostic summary next to the JSON without changing the JSON. ToJson's output must stay byte for byte the same. Changing what it emits, for example by hiding nulls or dropping one paging pair, would change what every existing debug line shows. Since it is the object's only serialization helper, it may also be what goes over the wire elsewhere, which I would rather not risk. So I leave ToJson alone and add two methods next to it. Diagnose returns a short plain-text list of notes, or "ok" when it has nothing to say. ToJsonWithDiagnostics returns ToJson(), a newline, "Diagnostics: " and Diagnose(). Existing log calls keep working unchanged and can switch to the richer form one at a time.

Diagnose has these checks:
- Type: if null or empty, it says "type is not set"; otherwise, if the value is not in the known list, it names the value and the allowed values joined with "/".
- FolderId: a value of 0 gives "folderId is 0".
- DocType: only when it is non-empty, because the comment treats it as an optional filter, it is checked against its own list the same way.
- Paging: if Skip differs from SkipResults or Max differs from MaxResults, it shows both pairs.
- Lang: a null value gives "lang is null".
The notes are joined with "; ".

Both known-value lists live in private static readonly arrays on the class. Json.NET does not serialize static members, so they cannot leak into ToJson. The values are copied exactly from the existing comments. The lookup uses Array.IndexOf, which is case-sensitive on purpose: "cloud_disk" is reported, and that is what I want, because the documented values have a fixed case. This needs System for Array and Environment, and System.Collections.Generic for List, so both usings are added above the Newtonsoft one.

I considered throwing when required fields are missing, or validating in the setters. That would change behaviour for callers that build these objects today, some of which probably leave FolderId at 0 on purpose, for a root folder or for file-level operations keyed by FileId. The same applies to the paging check. Reporting is the right strength. The notes are worded as observations, not errors, and nothing that builds or sends the object changes.

The paging comparison reads SkipResults and MaxResults from the base class. The class comment describes them as inherited, and the Skip/Max comment as the inherited int pair with those names, so I rely on that. It still has to be checked that PageQueryParam exposes them as public or protected properties. Comparing long with int widens the int, so the comparison is exact. When all four are zero they compare equal and nothing is reported. I extend the Skip/Max comment by one line saying that Diagnose reports a disagreement, so the documented trap points at the helper.

Two examples. Take Type = "CLOUD_DISK", FolderId = 42, DocType = "pdf", Lang = "zh", SkipResults = 0, MaxResults = 20, Skip = 0 and Max = 0. Today the log shows only the JSON, with "skip": 0, "max": 0 somewhere among the inherited paging fields. With the new method the JSON is identical and is followed by "Diagnostics: skip/max (0/0) differ from skipResults/maxResults (0/20)". Now take Type = "cloud_disk", FolderId = 0, DocType left null and Lang left null, with all paging zero. Diagnose gives "type 'cloud_disk' is not one of CLOUD_DISK/SHARING/RELEASE/COLLECTION/LDAP_DISK; folderId is 0; lang is null". DocType is skipped because it is null.

GetFileParam and GetFilesByFolder are the other half of the gap. They have no JSON attributes and no helper, so anything logging them has to call JsonConvert itself or gets only the type name from string concatenation. I give each a ToJson with the same indented formatting as FileQueryParam. Their serialized shape does not change: methods are not serialized, and the existing comment that property names are the JSON names stays true. For GetFilesByFolder, an unset order serializes as "order": null. I note that in its summary because it is the field most likely to be forgotten, given that it uses the lowercase order class and not Order.

I leave the lowercase order class itself alone. It has one string property and gets logged through its parent.

Tests should pin down three things. First, ToJson on FileQueryParam returns exactly what it returned before for a populated instance; this is the compatibility guarantee. Second, Diagnose returns "ok" for a fully consistent object: a known Type, non-zero FolderId, a known or null DocType, matching paging pairs and non-null Lang. Third, each note appears on its own for a single fault, including the case-sensitive Type mismatch and the docType check being skipped for an empty string. One more test should show that ToJsonWithDiagnostics starts with the ToJson text, and that the ToJson helpers on the two simple classes emit their lowercase property names.

@@ -3,6 +3,8 @@
  * folder, type, ordering, search, document-type and share filters, all sent as one flat JSON
  * object.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace ixvatro.client.domain.model.param
 {
@@ -13,6 +15,16 @@
     public class FileQueryParam : PageQueryParam
     {
         /// <summary>
+        /// type 的已知取值，仅用于 Diagnose 诊断输出
+        /// </summary>
+        private static readonly string[] KnownTypes = { "CLOUD_DISK", "SHARING", "RELEASE", "COLLECTION", "LDAP_DISK" };
+
+        /// <summary>
+        /// docType 的已知取值，仅用于 Diagnose 诊断输出
+        /// </summary>
+        private static readonly string[] KnownDocTypes = { "doc", "xls", "ppt", "pdf", "image", "voice", "video", "other" };
+
+        /// <summary>
         /// 文件类型：企业网盘(CLOUD_DISK)、分享文件(SHARING)、PC客户端上传文件(RELEASE)、文件收集(COLLECTION)、域文件(LDAP_DISK)
         /// 【必填】
         /// </summary>
@@ -64,6 +76,7 @@
         /// <summary>
         /// Skip and Max are long paging values separate from the inherited int SkipResults and
         /// MaxResults; setting one pair leaves the other untouched, and both pairs are serialized.
+        /// Diagnose() reports when the two pairs disagree.
         /// </summary>
         [JsonProperty("skip")]
         public long Skip { get; set; }
@@ -81,6 +94,52 @@
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// 返回用于日志的诊断说明：必填项未设置、type/docType 不是已知取值、
+        /// 两套分页值不一致、lang 为 null。没有问题时返回 "ok"。
+        /// 不改变 ToJson 的输出。
+        /// </summary>
+        /// <returns></returns>
+        public string Diagnose()
+        {
+            var notes = new List<string>();
+            if (string.IsNullOrEmpty(Type))
+            {
+                notes.Add("type is not set");
+            }
+            else if (Array.IndexOf(KnownTypes, Type) < 0)
+            {
+                notes.Add("type '" + Type + "' is not one of " + string.Join("/", KnownTypes));
+            }
+            if (FolderId == 0)
+            {
+                notes.Add("folderId is 0");
+            }
+            if (!string.IsNullOrEmpty(DocType) && Array.IndexOf(KnownDocTypes, DocType) < 0)
+            {
+                notes.Add("docType '" + DocType + "' is not one of " + string.Join("/", KnownDocTypes));
+            }
+            if (Skip != SkipResults || Max != MaxResults)
+            {
+                notes.Add("skip/max (" + Skip + "/" + Max + ") differ from skipResults/maxResults ("
+                    + SkipResults + "/" + MaxResults + ")");
+            }
+            if (Lang == null)
+            {
+                notes.Add("lang is null");
+            }
+            return notes.Count == 0 ? "ok" : string.Join("; ", notes);
+        }
+
+        /// <summary>
+        /// 返回json字符串并附带 Diagnose 的诊断说明，便于在日志中直接定位参数问题
+        /// </summary>
+        /// <returns></returns>
+        public string ToJsonWithDiagnostics()
+        {
+            return ToJson() + Environment.NewLine + "Diagnostics: " + Diagnose();
         }
     }
 
@@ -97,6 +156,15 @@
         public string fileType { get; set; }
 
         public long userId { get; set; }
+
+        /// <summary>
+        /// 返回json字符串，格式与 FileQueryParam.ToJson 相同，便于日志输出
+        /// </summary>
+        /// <returns></returns>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
     }
 
     public class GetFilesByFolder
@@ -114,6 +182,16 @@
         public order order { get; set; }
 
         public long folderId { get; set; }
+
+        /// <summary>
+        /// 返回json字符串，格式与 FileQueryParam.ToJson 相同，便于日志输出；
+        /// 未设置 order 时输出 "order": null
+        /// </summary>
+        /// <returns></returns>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
     }
 
     public class order
